The picture picker for a user's contact thumbnail gives no hint of which picture the user already has. Every row looks the same, and the list always opens at the top. With a well-filled ContactPictures folder, the user has to remember the current file name and scroll to find it, or re-select it by guesswork. The row matching the picture already recorded should be visibly marked as the current one and brought into view when the picker opens. Tapping any row, including the marked one, must still record the plain file name as it does now.

Today InitializeControls builds one SensePanelItem per image file found in Resources\ContactPictures. It calls GetFiles once per pattern, so rows come grouped by extension in the order jpg, png, gif, bmp. Each row's PrimaryText is the bare file name, obtained by stripping the folder path from the full path. Nothing in that loop looks at ClassConnection.gUserThumb, even though that field is exactly what a tap on a row writes. The form therefore has the information needed to say which picture is current, but never uses it.

The tap handler, senseThumbItem_OnClick, copies PrimaryText straight into ClassConnection.gUserThumb, clears ClassConnection.IThumbUser and closes the form. It relies on PrimaryText being a pure file name. That matters for any marking scheme. If I mark the current row by changing its text, the handler can no longer treat the displayed text as the stored value.

I see two ways to mark the row. The first is to change something visual on the item other than its text. The only SensePanelItem members this file already uses are PrimaryText, IThumbnail and OnClick, so I do not want to depend on other properties of that library whose behaviour I would be guessing at. The second is to append a short Italian label such as " (attuale)" to the current row's PrimaryText, in the same language as "Annulla" and "Seleziona immagine". That uses only what the form already uses, and it reads naturally in the list. I take the second.

Because the displayed text can now differ from the file name, the form needs its own record of which file each row stands for. I keep a Hashtable keyed by the SensePanelItem, with the file name as the value, filled as each row is built. SensePanelItem is a control-like object and probably does not override equality, so the table works on reference identity, which is what I want. The tap handler looks up the sender in that table instead of reading PrimaryText. Every row goes into the table before it is added to the list, so a tapped row always has an entry. That needs System.Collections, which the file does not import yet.

To decide which row is current, I compare each stripped file name with ClassConnection.gUserThumb. File names on the device's file system are not case sensitive, so a stored "ME.PNG" and a file "me.png" name the same picture. I use String.Compare with ignoreCase set to true. That call handles a null gUserThumb without throwing; null simply never compares equal to a real name, so a user who has never chosen a picture gets no marked row. The value stored in gUserThumb is probably always the bare name written by this same handler, since that is the only form of it this form produces.

Only one row should be marked. GetFiles is run once per pattern, and I do not want an odd pattern overlap to mark two rows. So I remember the first matching item in a field and skip the comparison once it is set. That field also serves as the target for scrolling.

Scrolling has a timing issue. InitializeControls runs from the constructor, before the form has been shown and before the docked list has its final size. Calling ScrollIntoView at that point may do nothing useful. I hook the form's Load event in InitializeComponent, next to the existing Closed and Closing hooks. The handler calls senseList.ScrollIntoView on the remembered item, which is the same call Closing already uses for row zero. When no row matched, the handler does nothing and the list stays at the top as before.

Closing currently scrolls back to the first row when the list is not empty and then clears it. I leave that alone. After senseList.Clear(), I also clear the Hashtable and drop the remembered item, so the form does not keep references to rows that the list has discarded just before Closed disposes it.

Take a folder holding me.png and sun.jpg, with gUserThumb equal to "me.png". With the present lines, the list shows "sun.jpg" first because jpg files are fetched first, then "me.png". Neither row is distinguished, and the list sits at the top. Tapping the second row stores "me.png". With the new lines, the rows read "sun.jpg" and "me.png (attuale)", and on Load the list scrolls so the second row is in view. Tapping that row still stores "me.png", looked up from the table, not "me.png (attuale)". Tapping "sun.jpg" stores "sun.jpg", exactly as today.

A second example is gUserThumb equal to "ME.PNG" with the same folder. The case-insensitive comparison still marks the me.png row. The value recorded on a tap is the file's real name "me.png", as the present code would also record it. If gUserThumb names a file that has since been deleted, or the folder is empty, nothing is marked, nothing is scrolled, and the form behaves as it does now. The empty-folder guard in Closing stays as it is.

The comment above the senseItem field says it holds only the most recently built row and that the click handler uses the sender instead. That is still accurate, because the handler keys the table by the sender. The file's header comment describes what the form does, so I extend it with one sentence about the marked row and the scroll on load. The comment explaining that stripping the trailing backslash path leaves the bare name remains true, since the stripped value now goes into a local before it is used.

For callers nothing changes in shape. The constructor signature, the public surface and the values written to ClassConnection stay the same. A caller that only constructs the form and disposes it without showing it still works. The constructor does a little more bookkeeping, and Load never fires in that case.

A test should pin down four things. With gUserThumb set to an existing file name, exactly one row's text ends with the marker and the others equal their file names. Tapping the marked row writes the unmarked file name to gUserThumb and nulls IThumbUser. A differently cased gUserThumb still marks the matching row. A null or unmatched gUserThumb leaves every row's text equal to its file name.

I considered sorting all rows alphabetically so the current picture would be easier to spot. That changes the established order, which the existing comment documents deliberately, and it still would not tell the user which picture is current. Marking and scrolling address the actual gap and leave the order untouched.

@@ -3,12 +3,15 @@
  * with a thumbnail. A tap records the file name in ClassConnection.gUserThumb, clears
  * ClassConnection.IThumbUser and closes the form. The folder is created when missing, so an empty
  * list is shown rather than an error. Closing scrolls back to the first row and clears the list,
- * and Closed disposes it.
+ * and Closed disposes it. The row whose file name matches ClassConnection.gUserThumb (ignoring case)
+ * shows " (attuale)" after its name and is scrolled into view when the form loads; a tap on it still
+ * records the plain file name.
  */
 namespace BriteLin
 {
 	using Microsoft.Drawing;
 	using System;
+	using System.Collections;
 	using System.IO;
 	using System.Reflection;
 	using System.ComponentModel;
@@ -61,6 +64,7 @@
 			this.Text = "FormSelectThumbXUser";
 			this.Closed += new System.EventHandler(this.FormSelectThumbXUser_Closed);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.FormSelectThumbXUser_Closing);
+			this.Load += new System.EventHandler(this.FormSelectThumbXUser_Load);
 			this.ResumeLayout(false);
 
 		}
@@ -74,6 +78,15 @@
 		/// Holds only the most recently built row; the click handler uses the sender instead.
 		/// </summary>
 		private StedySoft.SenseSDK.SensePanelItem senseItem = null;
+		/// <summary>
+		/// Maps each row to its file name, because the current row's PrimaryText also carries the marker.
+		/// </summary>
+		private Hashtable itemFiles = new Hashtable();
+		/// <summary>
+		/// Row of the picture already recorded in ClassConnection.gUserThumb, or null when none matches.
+		/// </summary>
+		private StedySoft.SenseSDK.SensePanelItem currentItem = null;
+		private const string CurrentMarker = " (attuale)";
 
 		/// <summary> 
 		/// Required designer variable.
@@ -116,7 +129,19 @@
 					senseItem = new StedySoft.SenseSDK.SensePanelItem();
 					// The path ends in a backslash, so removing it leaves just the file name:
 					// "...\ContactPictures\me.png" becomes "me.png".
-					senseItem.PrimaryText = file.Replace(path,"");
+					string fileName = file.Replace(path,"");
+					itemFiles[senseItem] = fileName;
+					// File names on the device are not case sensitive, so neither is the match.
+					// Only the first matching row is marked.
+					if (currentItem == null && String.Compare(fileName, ClassConnection.gUserThumb, true) == 0)
+					{
+						senseItem.PrimaryText = fileName + CurrentMarker;
+						currentItem = senseItem;
+					}
+					else
+					{
+						senseItem.PrimaryText = fileName;
+					}
 					senseItem.OnClick += new StedySoft.SenseSDK.SensePanelItem.ClickEventHandler(senseThumbItem_OnClick);
 				
 					Microsoft.Drawing.IImage image;
@@ -143,6 +168,16 @@
 			}
 		}
 
+		private void FormSelectThumbXUser_Load(object sender, System.EventArgs e)
+		{
+			// Scrolling waits for Load so the docked list has its final size; a picture further
+			// down would otherwise stay off screen.
+			if (currentItem != null)
+			{
+				senseList.ScrollIntoView(currentItem);
+			}
+		}
+
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -151,7 +186,8 @@
 		private void senseThumbItem_OnClick(object Sender)
 		{
 			StedySoft.SenseSDK.SensePanelItem senseItem = Sender as StedySoft.SenseSDK.SensePanelItem;
-			ClassConnection.gUserThumb = senseItem.PrimaryText;
+			// PrimaryText may carry the marker, so the file name recorded for the row is stored instead.
+			ClassConnection.gUserThumb = (string)itemFiles[senseItem];
 			ClassConnection.IThumbUser = null;
 			this.Close();
 		}
@@ -164,6 +200,8 @@
 				senseList.ScrollIntoView(senseList[0]);
 			}
 			senseList.Clear();
+			itemFiles.Clear();
+			currentItem = null;
 		}
 
 		private void FormSelectThumbXUser_Closed(object sender, System.EventArgs e)
